When the interference tree is rebuilt with a request to keep the selected node, the user still loses their place. Selection comes back by position only, so once an entry appears or disappears above it, a different node is selected, or none. Other branches that were open are not reopened, and the scroll position is not kept. A rebuild that asks for reselection should return to the same entry, reopen the branches that were open and restore the scroll position while keeping the selection in view. If the entry is gone, choose by position as today. Rebuilds that do not ask stay as they are.

RegenerateTreeInterferenceWithTable empties bidBrowser.TreeView.Nodes and has InitIntersection fill it again. Everything the tree knew about the user's work goes with the old nodes. The only thing carried across is parentIndexes, a root-first list of child indexes for the selected node, and it is used only when reselectTreeNode is true.

The cause of the wrong selection is that an index says where a node stood, not which node it was. An interference list is exactly the kind of list that changes between two builds, because resolving clashes is the point of working through it. Each entry that drops out shifts all its later siblings up by one, and the remembered path silently points at a neighbour.

Take root nodes labelled Ducts, Pipes and Walls, with Pipes selected. The present code stores [1]. If Ducts has no clashes left, the rebuilt roots are Pipes at 0 and Walls at 1, and the loop selects Walls. Had Walls been selected, the stored path would be [2], no root would have that index, and nothing would be reselected at all. Under the new code Pipes is found by its label at index 0 and Walls at index 1, so both cases end on the entry the user was on.

Expansion and scrolling are a second gap with the same origin. The present restore expands only the nodes along the selected path, and every other open branch is left however the rebuild creates it. Nothing reads or sets the top visible node. In a long tree the user has to reopen the branches and scroll back by hand, even when the right node happens to be selected.

I need something that identifies a node across two builds. Holding on to the TreeNode objects is useless because they are thrown away. The Tag or Name of a node could serve, but I would be relying on how the browser fills them, and that would have to be checked first. The label is what the user recognises, and every node has one, so I go by Text. TreeNodeMark copies plain values, which keeps it usable after the clear.

Labels can repeat among siblings, since two elements of one type may well read the same. I therefore also store how many earlier siblings carry the same label. With roots A, B, B and the second B selected, the mark holds label B and Occurrence 1. If A disappears, the second B is now at index 1 and is still found. If X is inserted in front, it is at index 3 and is found too, whereas preferring the old index 2 would pick the first B. When fewer equal labels remain than the mark expects, the last one is taken; equal labels cannot be told apart beyond that.

For the selection I keep position as a fallback. If Pipes itself is gone from Ducts, Pipes, Walls, no label matches, and index 1 gives Walls, as it does today. That is useful when someone is stepping through a list and resolving entries. It also covers a label whose text changes between builds, for instance if it contained a count. The fallback applies level by level, so a renamed parent does not prevent its child from being found by label. If the index is out of range as well, the walk stops and the last matched ancestor stays selected, again as now.

Expanded branches get no such fallback. Opening a branch merely because it sits where another one used to be would be noise, so a mark without a matching label is skipped. I record a node if it is expanded or has an expanded descendant, because a collapsed parent may hide open children. On restore such a parent is left as the rebuild made it, while its children are still visited. I do not collapse anything: a branch that the rebuild opens by itself stays open.

The order of selections needs care. The present code selects the root of the path first and then each deeper level, so AfterSelect fires once per level. bidBrowser_TreeAfterSelect reacts to a selection and can filter the grid rows, and the browser probably has its own handler too. Jumping straight to the final node would look tidier, but it would reduce several events to one and could leave the grid filtered differently. I keep the step-by-step walk and the Expand before each selection, which also means the selected node itself ends up expanded, as it does now.

The scroll position has to come last, because selecting a node scrolls it into view and would undo an earlier setting. I put the old top node back and then check the selected node; if it is outside the visible area, EnsureVisible wins. A user who had scrolled away from the selection therefore comes back to a view containing it. When the old top node no longer exists, its nearest surviving ancestor is used, and when not even the root label is found, scrolling is left alone.

Reopening many branches one at a time would repaint the tree for each, so I wrap that step in BeginUpdate and EndUpdate, with EndUpdate in a finally block. Selection and scrolling happen after EndUpdate, since setting the top node while redraw is off is not something I want to depend on. A failure while expanding is swallowed separately so that it does not cost the user the selection. The existing try and catch around the restore stays, in keeping with how this method already treats tree errors.

FindAllParentNodes and ReselectTreeViewNode must stay with their present signatures, because another part of the control calls them with a chain of indexes and starts at level 1. I considered teaching ReselectTreeViewNode about labels, but its caller only has indexes, so it would gain a second mode that this caller never uses. Keeping them position-only and stating that in their comments is clearer. The overview comment at the top and the summary of the rebuild method also need new wording, since both describe an index path.

With reselectTreeNode left at its default of false, no state is taken and nothing is restored, just as the present condition skips reselection. With true and no selected node, the present code does nothing, while the new code still reopens branches and restores the scroll position. The extra work is modest: counting equal labels walks back over earlier siblings, but only for nodes on the two paths and for nodes that are open or contain open ones.

Tests should build a small tree, rebuild it with one sibling removed and with one inserted, and check the selected label in each case. They should cover repeated labels, a vanished selection that falls back to its position, and an index past the end. I would also pin down that an open branch away from the selection reopens, that a vanished open branch does not open its neighbour, that AfterSelect fires once per path level from the root down, and that the selected node is visible at the end. A rebuild with the default argument should select and expand nothing of its own.

@@ -2,8 +2,9 @@
  * Rebuilds the interference tree and grid of an element browser from the elements held in
  * bidBrowser.ElementsDictionary, then handles the grid's edit, format, delete and data-source
  * events. RegenerateTreeInterferenceWithTable turns the dictionary into a DataTable and hands it
- * to bidBrowser.InitIntersection. It remembers the selected tree node as a root-first path of
- * indexes (FindAllParentNodes) and can restore it afterwards (ReselectTreeViewNode). The rebuild
+ * to bidBrowser.InitIntersection. On request it remembers the selected node, the expanded branches
+ * and the scroll position of the tree (CaptureTreeViewState) and puts them back afterwards
+ * (RestoreTreeViewState), matching nodes by label rather than by position alone. The rebuild
  * also fills selectedElements, which bidBrowser_TreeAfterSelect uses once to filter grid rows.
  * Edits are limited to each row's type-parameter names and its read-only flag, and accepted values
  * are written back to Revit parameters by DataGridView_CellValueChangedTypeParam.
@@ -46,7 +47,8 @@
     /// <summary>
     /// Rebuilds all browser data from bidBrowser.ElementsDictionary. When the dictionary is null or
     /// empty, it clears the grid and tree, shows a message and closes the hosting form. Pass
-    /// reselectTreeNode = true to select the node at the same index path as before the rebuild.
+    /// reselectTreeNode = true to keep the user's place in the tree: expanded branches are opened
+    /// again, the node selected before is selected again and the scroll position is put back.
     /// </summary>
     public void RegenerateTreeInterferenceWithTable(bool reselectTreeNode = false)
     {
@@ -116,25 +118,9 @@
           }
         }
 
-        //сохраняет выбранный элемент в дереве
-        TreeNode selectedNode = bidBrowser.TreeView.SelectedNode;
-        // Holds the selected node's position as child indexes, root level first.
-        List<int> parentIndexes = new List<int>();
-
-        if (selectedNode != null)
-        {
-          parentIndexes = new List<int>();
-          // FindAllParentNodes records leaf-to-root, so the reverse puts the root first: a node at
-          // index 2 under root node 0 gives [2, 0], reversed to [0, 2].
-          FindAllParentNodes(selectedNode, ref parentIndexes);
-          try
-          {
-            parentIndexes.Reverse(0, parentIndexes.Count);
-          }
-          catch
-          {
-          }
-        }
+        //сохраняет состояние дерева: выбранный элемент, раскрытые ветки и прокрутку
+        // Without reselectTreeNode nothing is remembered and the new tree is left as it is built.
+        TreeViewState treeState = reselectTreeNode ? CaptureTreeViewState() : null;
 
         // Builds one row per element. The ref arguments let the builder update allParameters,
         // commonParameters and groupingParameters for later use by the control.
@@ -147,7 +133,8 @@
           AddUniqueIDandRemoveDublicatedRows(ref dataElementTable);
           // Layout is suspended while the old rows and nodes are cleared and InitIntersection
           // refills them, then resumed once. Without the clears, the new tree would be added next
-          // to the stale nodes.
+          // to the stale nodes. The old nodes are gone after this, so treeState holds only values
+          // copied from them.
           bidBrowser.dataGridView.SuspendLayout();
           bidBrowser.treeView.SuspendLayout();
           _dataTable = dataElementTable;
@@ -161,26 +148,9 @@
 
           try
           {
-            // Reselection matches nodes by index position, not by identity. If the rebuilt tree
-            // orders its nodes differently, a different node at the same path is selected.
-            if (reselectTreeNode && selectedNode != null && parentIndexes != null && parentIndexes.Count > 0)
+            if (treeState != null)
             {
-              // Only the root-level node with the first path index is expanded and selected;
-              // deeper levels are handled by ReselectTreeViewNode, and the loop stops after the
-              // match.
-              foreach (TreeNode node in bidBrowser.treeView.Nodes)
-              {
-                if (parentIndexes[0] == node.Index)
-                {
-                  node.Expand();
-                  bidBrowser.treeView.SelectedNode = node;
-                  if (parentIndexes.Count > 1 && node.Nodes != null && node.Nodes.Count > 0)
-                  {
-                    ReselectTreeViewNode(node, 1, parentIndexes);
-                  }
-                  break;
-                }
-              }
+              RestoreTreeViewState(treeState);
             }
           }
           catch
@@ -206,10 +176,38 @@
     }
 
     /// <summary>
+    /// Describes one tree node by copied values, so that its counterpart can be found after the
+    /// tree has been cleared and filled again.
+    /// </summary>
+    private class TreeNodeMark
+    {
+      public string Label;
+      // Number of earlier siblings with the same label; tells equal labels apart.
+      public int Occurrence;
+      // Position among all siblings, used only when the label is no longer there.
+      public int Index;
+      public bool IsExpanded;
+      // Filled only by MarkExpandedNodes; empty for marks that belong to a path.
+      public List<TreeNodeMark> Children = new List<TreeNodeMark>();
+    }
+
+    /// <summary>
+    /// The user's place in the tree. Both paths are in root-first order and are empty when there
+    /// was no such node.
+    /// </summary>
+    private class TreeViewState
+    {
+      public List<TreeNodeMark> SelectedPath;
+      public List<TreeNodeMark> TopPath;
+      public List<TreeNodeMark> ExpandedNodes;
+    }
+
+    /// <summary>
     /// Walks down one level per call. At each level, the child whose Index equals
     /// pathToReselectNode[indexInPaths] is expanded and selected, then searched one level deeper.
     /// With path [0, 2, 1], this starts at depth 1, selects child 2, then that child's child 1, so
-    /// the deepest matched node ends up selected.
+    /// the deepest matched node ends up selected. Only positions are compared here; a rebuild
+    /// that may shift nodes uses SelectMarkedPath instead.
     /// </summary>
     private void ReselectTreeViewNode(System.Windows.Forms.TreeNode node, int indexInPaths, List<int> pathToReselectNode)
     {
@@ -228,6 +226,73 @@
     }
 
     /// <summary>
+    /// Reads the selected node, the first visible node and the expanded branches of the tree.
+    /// </summary>
+    private TreeViewState CaptureTreeViewState()
+    {
+      TreeViewState state = new TreeViewState();
+      state.SelectedPath = GetMarkedPath(bidBrowser.TreeView.SelectedNode);
+      state.TopPath = GetMarkedPath(bidBrowser.TreeView.TopNode);
+      state.ExpandedNodes = MarkExpandedNodes(bidBrowser.TreeView.Nodes);
+      return state;
+    }
+
+    private static TreeNodeMark MarkNode(TreeNode node)
+    {
+      TreeNodeMark mark = new TreeNodeMark();
+      mark.Label = node.Text;
+      mark.Index = node.Index;
+      mark.IsExpanded = node.IsExpanded;
+
+      for (TreeNode previous = node.PrevNode; previous != null; previous = previous.PrevNode)
+      {
+        if (previous.Text == mark.Label)
+        {
+          mark.Occurrence++;
+        }
+      }
+
+      return mark;
+    }
+
+    /// <summary>
+    /// Marks the node and all its parents, root first. A null node gives an empty path.
+    /// </summary>
+    private static List<TreeNodeMark> GetMarkedPath(TreeNode node)
+    {
+      List<TreeNodeMark> path = new List<TreeNodeMark>();
+
+      for (TreeNode current = node; current != null; current = current.Parent)
+      {
+        path.Insert(0, MarkNode(current));
+      }
+
+      return path;
+    }
+
+    /// <summary>
+    /// Marks every expanded node. A collapsed node is kept too when something below it is
+    /// expanded, because its children are needed to reach that node again.
+    /// </summary>
+    private static List<TreeNodeMark> MarkExpandedNodes(TreeNodeCollection nodes)
+    {
+      List<TreeNodeMark> marks = new List<TreeNodeMark>();
+
+      foreach (TreeNode node in nodes)
+      {
+        List<TreeNodeMark> children = MarkExpandedNodes(node.Nodes);
+        if (node.IsExpanded || children.Count > 0)
+        {
+          TreeNodeMark mark = MarkNode(node);
+          mark.Children = children;
+          marks.Add(mark);
+        }
+      }
+
+      return marks;
+    }
+
+    /// <summary>
     /// Appends the node's own index, then its parent's, up to the root, so the list is in
     /// leaf-to-root order and the caller reverses it.
     /// </summary>
@@ -240,6 +305,133 @@
         {
           FindAllParentNodes(node.Parent, ref parentIndexes);
         }
+      }
+    }
+
+    /// <summary>
+    /// Puts the remembered state back into the rebuilt tree. Scrolling comes last, because
+    /// selecting a node scrolls the tree by itself.
+    /// </summary>
+    private void RestoreTreeViewState(TreeViewState state)
+    {
+      bidBrowser.treeView.BeginUpdate();
+      try
+      {
+        ExpandMarkedNodes(bidBrowser.treeView.Nodes, state.ExpandedNodes);
+      }
+      catch
+      {
+        // A branch that cannot be opened must not prevent the selection below.
+      }
+      finally
+      {
+        bidBrowser.treeView.EndUpdate();
+      }
+
+      SelectMarkedPath(state.SelectedPath);
+      ScrollToMarkedPath(state.TopPath);
+    }
+
+    /// <summary>
+    /// Finds the sibling with the marked label. Among equal labels the same occurrence is taken,
+    /// or the last one when fewer are left. If the label is gone, the node at the old position is
+    /// returned when allowPosition is set, otherwise null.
+    /// </summary>
+    private static TreeNode FindMarkedNode(TreeNodeCollection nodes, TreeNodeMark mark, bool allowPosition)
+    {
+      TreeNode lastWithLabel = null;
+      int occurrence = 0;
+
+      foreach (TreeNode node in nodes)
+      {
+        if (node.Text == mark.Label)
+        {
+          if (occurrence == mark.Occurrence)
+          {
+            return node;
+          }
+          lastWithLabel = node;
+          occurrence++;
+        }
+      }
+
+      if (lastWithLabel == null && allowPosition && mark.Index < nodes.Count)
+      {
+        return nodes[mark.Index];
+      }
+
+      return lastWithLabel;
+    }
+
+    private static void ExpandMarkedNodes(TreeNodeCollection nodes, List<TreeNodeMark> marks)
+    {
+      foreach (TreeNodeMark mark in marks)
+      {
+        // No fallback to the position: a neighbour of a vanished branch is not opened.
+        TreeNode node = FindMarkedNode(nodes, mark, false);
+        if (node != null)
+        {
+          if (mark.IsExpanded)
+          {
+            node.Expand();
+          }
+          ExpandMarkedNodes(node.Nodes, mark.Children);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Expands and selects the path level by level from the root, so the selection handlers run
+    /// once per level. It stops at the deepest level that still has a match.
+    /// </summary>
+    private void SelectMarkedPath(List<TreeNodeMark> path)
+    {
+      TreeNodeCollection nodes = bidBrowser.treeView.Nodes;
+
+      foreach (TreeNodeMark mark in path)
+      {
+        TreeNode node = FindMarkedNode(nodes, mark, true);
+        if (node == null)
+        {
+          break;
+        }
+        node.Expand();
+        bidBrowser.treeView.SelectedNode = node;
+        nodes = node.Nodes;
+      }
+    }
+
+    /// <summary>
+    /// Makes the marked node, or its nearest remaining parent, the first visible one. The selected
+    /// node has priority and is scrolled back into view if this hides it.
+    /// </summary>
+    private void ScrollToMarkedPath(List<TreeNodeMark> path)
+    {
+      TreeNode topNode = null;
+      TreeNodeCollection nodes = bidBrowser.treeView.Nodes;
+
+      foreach (TreeNodeMark mark in path)
+      {
+        TreeNode node = FindMarkedNode(nodes, mark, false);
+        if (node == null)
+        {
+          break;
+        }
+        topNode = node;
+        nodes = node.Nodes;
+      }
+
+      if (topNode == null)
+      {
+        return;
+      }
+
+      bidBrowser.treeView.TopNode = topNode;
+
+      TreeNode selectedNode = bidBrowser.treeView.SelectedNode;
+      if (selectedNode != null && !selectedNode.IsVisible)
+      {
+        selectedNode.EnsureVisible();
       }
     }
 
